The scenario tests pin each behaviour from only one angle. Enemy shots always come from straight behind the player along +z. So nothing shows that a plain hit leaves the player in place when the shot comes from the side, or that repeated plain hits each cost a point. The travel point is checked only when Fire1 is pressed at once. Nothing shows that the hold on control lasts while the player waits or pushes the stick. I want side shots and a delayed confirmation covered, without copying the setup.

Today the enemy bullet helper has one fixed shape. `Shoot(bool knockback)` instantiates the projectile at (0, 1, -4) and sets its velocity to (0, 0, 20). Every shot in the suite therefore arrives along +z from behind the player. The first test uses it twice: a plain shot, then a knockback shot. The only thing that shows a plain hit does not push is `Buzz.position.x` staying at 0. For a shot travelling along z, that says nothing about whether a plain hit can shove the player along the shot's own direction.

The travel test has the same narrowness in time. It enters the trigger, asserts that control is off and the quest camera is on, then presses Fire1 on the very next step. The comment says control is removed "until Fire1 is pressed". Yet no test waits in between, and none tries to move while held. A regression where the hold times out, or where walking input breaks out of it, would pass unnoticed.

The spawn point is the one thing that needs to become an option, so I give `Shoot` an overload that takes a `Vector3 from`. C# does not allow a `Vector3` default parameter value other than the zero vector. So the existing one-argument `Shoot(bool knockback)` stays and forwards to the new overload with (0, 1, -4). The first test's calls stay as they are.

The new overload aims the bullet rather than taking a velocity. It computes `(new Vector3(0, from.y, 0) - from).normalized * 20`, a level flight at 20 units a second toward the point above the origin at the spawn's own height. For the old spawn (0, 1, -4) the difference is (0, 0, 4), which normalizes to (0, 0, 1). Scaled by 20 that is (0, 0, 20), exactly the velocity used today. The old call therefore behaves identically.

For a side shot from (-4, 1, 0), the difference is (4, 0, 0), giving a velocity of (20, 0, 0). That bullet covers the 4 units in about 0.2 seconds, well inside a 0.5 second wait, just as the rear shot does. A spawn directly above the origin would normalize a zero vector and give zero velocity. No test uses such a spawn, and the summary says the spawn is "4 units away on any side".

I considered passing a velocity straight in, which is what the body already assigns. Then every caller would have to restate the speed and keep it pointed at the player. An aimed shot keeps the one thing a test should choose, where the shot comes from. It also makes the helper's promise true for any side: the bullet reaches the player at the origin.

The helper's summary currently describes only the rear spawn and the +z flight. I keep that text for the one-argument form, which still does exactly that. The new overload gets its own summary about `from` and the aiming. The InvalidCastException remark moves to the overload that actually does the cast. I also drop the inline comment about `shooterPos`. The assignment `bullet.shooterPos = bullet.transform.position` is unchanged, and with a variable spawn the remark adds nothing.

The new bullet test starts in Zone2 the same way as the existing one. It fires a plain shot from (-4, 1, 0) and waits 0.5 seconds. It asserts health 5, following the existing test's "from a full 6 health, one plain hit leaves 5", and it asserts x and z both still 0 to two places. x is now the axis the shot travelled along, which is the push that the old test could not see.

It then fires a second plain shot from (4, 1, 0), which flies along -x. It asserts health 4, x and z at 0, and y at 0; the existing test already treats y 0 as the grounded height. That pins two things: consecutive plain hits each cost one point, and neither side moves the player. The test ends with the same check that no error mentions `Slam`.

I deliberately do not repeat the `Single(e => e.name == "EnemySplat")` check here. After two hits there may be two splashes, and `Single` would throw for reasons unrelated to this test.

For the travel side, the point setup is thirteen lines, and a second test needs the same point. Copying them would let the two tests drift, for example if the radius changes in one and not the other. So I move that block into a helper. It takes the turn-in quest, builds the point at (0, 1, 5) with its Quest, renderer, light, radius-3 trigger, `QuestColliderTrigger` and quest camera, and returns the trigger. The travel quest comes back through an `out` parameter, because the tests assert on both the trigger and the quest. The radius comment moves along with the collider it explains.

The existing travel test keeps its turn-in giver at 20 units and its comment about that. The rest of its body is untouched, apart from getting `trigger` and `travel` from the helper, so all of its checks stay.

The new travel test uses the same setup and the same one-second walk into the trigger. It then waits two more seconds and asserts that control is still off and the camera still active. It also asserts that the travel quest is not yet `RequirementsMet`. I use NotEqual because these lines do not establish which status the quest holds before confirmation, only that confirmation is what moves it to `RequirementsMet`.

Next it walks backwards for a second and asserts control is still off, showing that movement input does not break the hold. Then it presses Fire1, steps once, and asserts `RequirementsMet`, control back and camera off. It finishes with the same `CheckActivateForTravel` error check as the original. Delaying confirmation by three seconds should still end in the same state as confirming at once. Every existing assertion stays exactly as it was.

@@ -15,15 +15,24 @@
 	/// <summary>
 	/// Spawns the controller's enemy projectile 4 units behind the origin, flying along +z at 20
 	/// units a second, so it reaches the player standing at the origin within the following waits.
+	/// </summary>
+	EnemyBullet Shoot(bool knockback)
+	{
+		return Shoot(knockback, new Vector3(0, 1, -4));
+	}
+
+	/// <summary>
+	/// Spawns the controller's enemy projectile at from, flying level at 20 units a second toward
+	/// the point above the origin at the same height, so a spawn 4 units away on any side reaches
+	/// the player standing at the origin within the following waits.
 	/// The cast throws InvalidCastException if the prefab's clone is not an EnemyBullet.
 	/// </summary>
-	EnemyBullet Shoot(bool knockback)
-	{
-		EnemyBullet bullet = (EnemyBullet)Object.Instantiate(GameController.instance.projectile, new Vector3(0, 1, -4), Quaternion.identity);
+	EnemyBullet Shoot(bool knockback, Vector3 from)
+	{
+		EnemyBullet bullet = (EnemyBullet)Object.Instantiate(GameController.instance.projectile, from, Quaternion.identity);
 		bullet.knockback = knockback;
-		// shooterPos is set to the spawn point, so the bullet's origin is where it was created.
 		bullet.shooterPos = bullet.transform.position;
-		bullet.rigidbody.velocity = new Vector3(0, 0, 20);
+		bullet.rigidbody.velocity = (new Vector3(0, from.y, 0) - from).normalized * 20;
 		return bullet;
 	}
 
@@ -55,14 +64,36 @@
 	}
 
 	[Fact]
-	public void J27_TravelTriggerTakesControlAndFire1ConfirmsTheTravelQuest()
-	{
-		StartIn("Zone2");
-		// The turn-in giver is placed 20 units away, out of the player's reach, so only the travel
-		// point's code can change its colour and light.
-		Quest turnIn = Scenes.QuestGiver("TurnIn", "2", new Vector3(20, 0, 0));
+	public void J20_PlainEnemyBulletsFromTheSidesHurtWithoutMovingThePlayer()
+	{
+		StartIn("Zone2");
+		Host.Wait(0.5f);
+		// A plain shot from 4 units to the left flies along +x, so x staying at 0 shows that it
+		// does not push the player along its own path.
+		Shoot(false, new Vector3(-4, 1, 0));
+		Host.Wait(0.5f);
+		Assert.Equal(5, Player.health);
+		Assert.Equal(0, Buzz.position.x, 2);
+		Assert.Equal(0, Buzz.position.z, 2);
+
+		// A second plain shot from the right, along -x, costs one more point and moves nothing.
+		Shoot(false, new Vector3(4, 1, 0));
+		Host.Wait(0.5f);
+		Assert.Equal(4, Player.health);
+		Assert.Equal(0, Buzz.position.x, 2);
+		Assert.Equal(0, Buzz.position.z, 2);
+		Assert.Equal(0, Buzz.position.y, 2);
+		Assert.DoesNotContain(Host.Errors, e => e.Contains("Slam"));
+	}
+
+	/// <summary>
+	/// Builds a travel quest point at (0, 1, 5) that finishes into turnIn, with a renderer, a
+	/// light, a trigger sphere and a quest camera, and returns its trigger; travel is its quest.
+	/// </summary>
+	QuestColliderTrigger TravelPoint(Quest turnIn, out Quest travel)
+	{
 		GameObject point = Scenes.Make("TravelPoint", new Vector3(0, 1, 5));
-		Quest travel = point.AddComponent<Quest>();
+		travel = point.AddComponent<Quest>();
 		travel.questID = "3";
 		travel.questType = QuestType.Travel;
 		travel.questFinish = turnIn;
@@ -76,6 +107,18 @@
 		QuestColliderTrigger trigger = point.AddComponent<QuestColliderTrigger>();
 		trigger.player = Buzz;
 		trigger.questCamera = Scenes.Make("QuestCamera", new Vector3(0, 5, 0));
+		return trigger;
+	}
+
+	[Fact]
+	public void J27_TravelTriggerTakesControlAndFire1ConfirmsTheTravelQuest()
+	{
+		StartIn("Zone2");
+		// The turn-in giver is placed 20 units away, out of the player's reach, so only the travel
+		// point's code can change its colour and light.
+		Quest turnIn = Scenes.QuestGiver("TurnIn", "2", new Vector3(20, 0, 0));
+		Quest travel;
+		QuestColliderTrigger trigger = TravelPoint(turnIn, out travel);
 		Host.Wait(0.5f);
 
 		Walk("Vertical", 1, 1);
@@ -98,6 +141,35 @@
 		Host.Wait(1);
 		Assert.True(Controller.IsControllable());
 		Assert.False(trigger.questCamera.active);
+	}
+
+	[Fact]
+	public void J27_TravelTriggerHoldsControlUntilFire1IsPressed()
+	{
+		StartIn("Zone2");
+		Quest turnIn = Scenes.QuestGiver("TurnIn", "2", new Vector3(20, 0, 0));
+		Quest travel;
+		QuestColliderTrigger trigger = TravelPoint(turnIn, out travel);
+		Host.Wait(0.5f);
+
+		Walk("Vertical", 1, 1);
+		// Without Fire1 the hold lasts: two more seconds leave control off, the quest camera on and
+		// the travel quest short of its requirements.
+		Host.Wait(2);
+		Assert.False(Controller.IsControllable());
+		Assert.True(trigger.questCamera.active);
+		Assert.NotEqual(QuestStatus.RequirementsMet, travel.getQuestStatus());
+		// Walking input during the hold does not give control back.
+		Walk("Vertical", -1, 1);
+		Assert.False(Controller.IsControllable());
+		Assert.True(trigger.questCamera.active);
+
+		Host.PressButton("Fire1");
+		Host.Step();
+		Assert.Equal(QuestStatus.RequirementsMet, travel.getQuestStatus());
+		Assert.True(Controller.IsControllable());
+		Assert.False(trigger.questCamera.active);
+		Assert.DoesNotContain(Host.Errors, e => e.Contains("CheckActivateForTravel"));
 	}
 
 	[Fact]
